The "Add All" and "Remove All" buttons on the existing-accounts screen do not say clearly what happened. When some accounts fail, the user is told only how many succeeded. When every request fails, no message appears at all. When the list is empty, the user is still asked to confirm, the busy panel flashes, and then nothing is shown. Users cannot tell whether the bulk action worked, partly worked, or had nothing to do. Both buttons should always end with a message that matches the outcome, including how many accounts could not be processed.

Today `OnRemoveAllClicked` and `OnAddAllClicked` follow the same path. Each asks "Do you want to Remove/Add All Accounts ?" and checks the connection. It then takes whatever list is bound to its ListView, falling back to an empty list, and sends one `ProcessAccountAsync` request per account. It counts in `cnt` only the replies whose first element has `MessageFlag` "S". After reloading both lists, it shows a "Success" alert only when `cnt > 0`. A null reply or a non-"S" flag simply does not increment `cnt`. The remove-all comment admits this: if no reply succeeds, no alert is shown. The add-all comment says the others are dropped without a message.

That leaves three weak outcomes. A partial result reads like a full success. A total failure produces silence. An empty list asks for confirmation and flashes the busy panel, then ends without a word. The row-tap handlers already report "Failed" with the server's `MessageDes`, so the bulk buttons are the odd ones out.

For the failure count I do not need a second counter inside the loop. The loop visits every element of `data` exactly once, and `cnt` rises at most once per element. So `data.Count - cnt` is precisely the number of accounts that came back null or with some flag other than "S". This leaves the two identical request loops untouched, and the summary is computed from the same `data` list the loop walked. If a reply fails to parse, the exception escapes before the summary as it does today, so the subtraction never sees a half-finished loop.

The summary becomes a choice among three alerts. If any account failed, a "Failed" alert states both numbers, for example "3 Accounts Removed Successfully. 1 Accounts could not be Removed.". If none failed and some succeeded, the existing "Success" text stays exactly as it is. If both are zero, nothing is shown. That can only happen when the list was empty by the time the loop ran. I keep "Failed" as the title because it matches the row handlers' wording for a non-"S" reply. I do not try to collect each `MessageDes`, since one alert per account would be noisy in a bulk action.

For the empty case I check the bound list before the confirmation prompt. If `ItemsSource` is not a `List<Accounts>` or has no elements, the handler shows "No Accounts to Remove." or "No Accounts to Add." and returns. It never asks the user to confirm or shows the busy panel. I place this ahead of the confirmation rather than inside the connection branch, because there is nothing to confirm and nothing to send. The later fallback to an empty `data` list stays, in case a reload swaps the bound list between the check and the loop. In that unlikely window both counts are zero and no alert appears, the same as today.

There are four places to change: an empty-list guard at the top of each bulk handler, and the summary block at the end of each. The remove-all comment that promises no alert when nothing succeeds becomes false, and so does the add-all comment about dropped failures. Both get rewritten to describe the new messages. The reloads still run before the summary, and the handler still hides the busy panel after the alert is dismissed, though the unawaited reloads can hide it earlier when they finish. Requests, arguments and the reply format are unchanged, so the server sees exactly what it sees now.

Two examples show the difference. Take remove-all with four bound accounts where three replies carry "S". Today it shows "Success" with "3 Accounts Removed Successfully.". With the change it shows "Failed" with "3 Accounts Removed Successfully. 1 Accounts could not be Removed.". Take add-all with two bound accounts where both replies fail. Today it shows nothing at all. With the change it shows "0 Accounts Added Successfully. 2 Accounts could not be Added.". With nothing bound, either button now answers with its "No Accounts to …" alert and no confirmation prompt.

A test should cover the four outcomes for each button. An empty list gives the information alert and sends no requests. All replies "S" gives the unchanged success text. A mix gives the combined text with the right numbers. All failing replies, including a null reply, gives "0 … Successfully." followed by the failure count.

@@ -359,6 +359,14 @@
         {
             // Unlike the row handlers, this asks for confirmation before checking the connection.
             // A No answer does nothing more.
+            // With nothing bound, or an empty bound list, there is nothing to confirm or send.
+            var boundAccounts = lstvwAddedAccounts.ItemsSource as List<Accounts>;
+            if (boundAccounts == null || boundAccounts.Count == 0)
+            {
+                await this.DisplayAlert("Information", "No Accounts to Remove.", "OK");
+                return;
+            }
+
             var answer = await this.DisplayAlert("Confirm", "Do you want to Remove All Accounts ? ", "Yes", "No");
             if (answer.ToString().ToUpper() == "TRUE")
             {
@@ -396,10 +404,17 @@
                     fillListViewAddedAccount();
                     fillListViewNonAddedAccount();
 
-                    // For example, with four bound accounts of which three replies carry "S", the
-                    // alert reads "3 Accounts Removed Successfully." If no reply succeeds, no
-                    // alert is shown at all.
-                    if (cnt > 0)
+                    // Every account in data that did not come back with "S", including a null
+                    // reply, counts as not removed. For example, with four bound accounts of which
+                    // three replies carry "S", the alert reads "3 Accounts Removed Successfully. 1
+                    // Accounts could not be Removed." If every reply succeeds, only the success
+                    // text is shown.
+                    int failCnt = data.Count - cnt;
+                    if (failCnt > 0)
+                    {
+                        await this.DisplayAlert("Failed", cnt + " Accounts Removed Successfully. " + failCnt + " Accounts could not be Removed.", "OK");
+                    }
+                    else if (cnt > 0)
                     {
                         await this.DisplayAlert("Success", cnt + " Accounts Removed Successfully.", "OK");
                     }
@@ -421,6 +436,14 @@
         /// </summary>
         protected async void OnAddAllClicked(object sender, EventArgs e)
         {
+            // With nothing bound, or an empty bound list, there is nothing to confirm or send.
+            var boundAccounts = lstvwNonAddedAccounts.ItemsSource as List<Accounts>;
+            if (boundAccounts == null || boundAccounts.Count == 0)
+            {
+                await this.DisplayAlert("Information", "No Accounts to Add.", "OK");
+                return;
+            }
+
             var answer = await this.DisplayAlert("Confirm", "Do you want to Add All Accounts ? ", "Yes", "No");
             if (answer.ToString().ToUpper() == "TRUE")
             {
@@ -455,11 +478,16 @@
                     fillListViewAddedAccount();
                     fillListViewNonAddedAccount();
 
-                    if (cnt > 0)
-                    {
-                        // Only successful replies are counted. Two of five succeeding shows "2
-                        // Accounts Added Successfully.", and the others are dropped without a
-                        // message.
+                    // Accounts in data without an "S" reply count as not added. Two of five
+                    // succeeding shows "2 Accounts Added Successfully. 3 Accounts could not be
+                    // Added."
+                    int failCnt = data.Count - cnt;
+                    if (failCnt > 0)
+                    {
+                        await this.DisplayAlert("Failed", cnt + " Accounts Added Successfully. " + failCnt + " Accounts could not be Added.", "OK");
+                    }
+                    else if (cnt > 0)
+                    {
                         await this.DisplayAlert("Success", cnt + " Accounts Added Successfully.", "OK");
                     }
 
